When the display a staff member picks turns out to be unreachable, the action fails at once, even if other candidates are left. Designers need a per-task choice to keep trying the remaining displays before failing. Existing behaviour trees must keep today's result.

The update makes one pick and judges it once. If no navmesh point lies within 1.5 units of the seek position, or the path to that point is blocked, it returns Failure, whatever else is still in displays. Failure ends the task, and the next entry probably begins with a fresh candidate list, so an unreachable display can be drawn again while a reachable one sits unused.

I add a public bool, retryOtherDisplays, which is off by default. When it is on and the list still has entries after a failed pick, the update returns Running, so Behavior Designer calls it again without restarting the task. The failed pick has already left the list by then, so the retries end by themselves. Looping over every candidate inside one update would also work, but it could stack many path calculations into a single frame, whereas Running spreads them out at one display per update. A plain bool rather than a SharedBool suits a setting fixed per task, and it cannot be null in trees saved before the field exists.

Take three candidates where the first pick is blocked. Today the result is Failure with two displays untried. With the option on, displays.Count is 2, the result is Running, and the next update picks from those two. With a single blocked candidate the count is 0, so both settings give Failure. The skill roll happens again on each retry, which I accept: every attempt is its own choice, and intelligent reflects the latest one.

Spreading attempts over frames means a display can be destroyed while it waits in the list, and reading its transform would then throw. With the option on, I therefore drop destroyed entries before the empty check, so a list holding only those gives Failure. Tests should pin down Failure on the first blocked pick with the option off, Running followed by Success when a later display is reachable, Failure once all are blocked, and that display and targetPosition are not written while the task is Running.

@@ -26,6 +26,12 @@
         public SharedInt skill;
         public SharedBool intelligent; 
 
+        /// <summary>
+        /// When true, an unreachable pick keeps the task running so that the next update tries
+        /// another display. The task then fails only once no candidate is left.
+        /// </summary>
+        public bool retryOtherDisplays = false;
+
         private NPCStaff staff;
 		private NavMeshAgent navMeshAgent;
 		/// <summary>
@@ -78,6 +84,11 @@
 			{
 				return TaskStatus.Failure;
 			} 
+			if (retryOtherDisplays)
+			{
+				// Retries span several frames, so a display may have been destroyed while waiting.
+				displays.RemoveAll(x => x == null);
+			}
 			if (displays.Count < 1)
 			{
 				return TaskStatus.Failure;
@@ -106,6 +117,11 @@
 				display.Value = dis.gameObject;
 				targetPosition.Value = hit.position;
 				return TaskStatus.Success;
+			} else if (retryOtherDisplays && displays.Count > 0)
+			{
+				// The failed pick has already left the list, so each retry has one display fewer
+				// to choose from. One attempt per update spreads out the path calculations.
+				return TaskStatus.Running;
 			} else
             {
 				return TaskStatus.Failure;
